Items without a category end up in a `PopupGallery` group with no name, so their header has nothing to show and there is no category name by which to filter for them. Let the gallery's owner optionally supply a category name for such items, including those whose category is an empty string. It should also take effect when changed at runtime. Galleries that do not set it must behave as they do now.

`GetItemCategory` has two sources for a category. If `ItemCategoryDelegate` is set, its result is returned directly, even when it is null. Otherwise the attached `Category` value is read from items that are `DependencyObject`s, and every other item gets null. `GroupNameFromItem` passes that result straight on as the group name, so all items with a null category share one unnamed group. An owner can work around this only by wrapping the delegate or by setting `Category` on every item, which is a lot of effort just to get a label such as "Other".

I want a string dependency property, `DefaultCategory`, whose default is null, applied inside `GetItemCategory`. Replacing null only in `GroupNameFromItem` would be smaller, but then the header would show a name that the rest of the gallery does not recognise as a category. The filter and the list of available categories probably use the same lookup, so putting the fallback there should keep all of them consistent. A template that substitutes text for a null group name would have the same weakness, because it changes only the display.

The delegate keeps its precedence over the attached property: when it returns null, the attached value is still not consulted, and only `DefaultCategory` fills the gap. I treat an empty category like a missing one, since an empty header is no more useful than an unnamed one. An empty `DefaultCategory` counts as unset, so it never turns null into an empty string. If the default matches a category that other items already have, the uncategorised items simply join that group, which seems the natural result.

Take an item for which the delegate returns null. Today `GetItemCategory` gives null, and it still does while `DefaultCategory` is unset. With `DefaultCategory` set to "Other", it gives "Other", and so does `GroupNameFromItem`. For an item whose category is "", the present result is "", which also stays as it is without a default and becomes "Other" with one. An item in "Fonts" yields "Fonts" in every case. `ColorPickerGallery` and `EsriPopupGallery` derive from this class and inherit the property, but their results do not change unless someone sets it.

Changing the property can move items between groups and in or out of a filtered result, so its callback refreshes `ItemsSource` when that is an `ICollectionView`. The new value is read on each lookup, so there is no separate copy of it to update. The comment in `GroupNameFromItem` about the unnamed group would no longer hold in every case, so it has to mention the fallback. A test should pin down the null and empty cases with and without a default, a delegate returning null for an item that has an attached `Category`, and regrouping after `DefaultCategory` changes on a gallery that is already populated.

@@ -102,7 +102,8 @@
         /// </returns>
         public override object GroupNameFromItem(object item, int level, CultureInfo culture)
         {
-            // Items with no category return null and end up in a single unnamed group.
+            // Items with no category use the gallery's DefaultCategory; without one they return
+            // null and end up in a single unnamed group.
             return this.gallery.GetItemCategory(item);
         }
     }
@@ -138,6 +139,9 @@
 
     /// <summary>Identifies the <see cref="CategoryTemplate"/> dependency property.</summary>
     public static readonly DependencyProperty CategoryTemplateProperty = DependencyProperty.Register(nameof(CategoryTemplate), typeof(DataTemplate), typeof(PopupGallery), new FrameworkPropertyMetadata(null, OnCategoryTemplatePropertyValueChanged));
+
+    /// <summary>Identifies the <see cref="DefaultCategory"/> dependency property.</summary>
+    public static readonly DependencyProperty DefaultCategoryProperty = DependencyProperty.Register(nameof(DefaultCategory), typeof(string), typeof(PopupGallery), new FrameworkPropertyMetadata(null, OnDefaultCategoryPropertyValueChanged));
 
     /// <summary>Identifies the <see cref="FilterCategory"/> attached property.</summary>
     public static readonly DependencyProperty FilterCategoryProperty = DependencyProperty.RegisterAttached(nameof(FilterCategory), typeof(string), typeof(PopupGallery), new FrameworkPropertyMetadata(null, OnFilterCategoryPropertyValueChanged));
@@ -186,19 +190,50 @@
     /// Gets the item's category, if any.
     /// </summary>
     /// <param name="item">The item.</param>
-    /// <returns>The category .</returns>
+    /// <returns>The category, or <see cref="DefaultCategory"/> if the item has none and a default is set.</returns>
     private string GetItemCategory(object item)
     {
+        string category = null;
+
         // The delegate takes precedence over the attached Category property, even when it returns
         // null for an item.
         var categoryDelegate = this.ItemCategoryDelegate;
-        if (categoryDelegate != null) return categoryDelegate(item);
-
-        // Items that are neither handled by the delegate nor DependencyObjects have no category.
-        var depObj = item as DependencyObject;
-        if (depObj != null) return PopupGallery.GetCategory(depObj);
-
-        return null;
+        if (categoryDelegate != null) category = categoryDelegate(item);
+        else
+        {
+            // Items that are not DependencyObjects have no category of their own.
+            var depObj = item as DependencyObject;
+            if (depObj != null) category = PopupGallery.GetCategory(depObj);
+        }
+
+        // An empty default counts as unset, leaving the item's own value untouched.
+        if (string.IsNullOrEmpty(category) && !string.IsNullOrEmpty(this.DefaultCategory)) return this.DefaultCategory;
+
+        return category;
+    }
+
+    /// <summary>
+    /// Gets or sets the category name to use for items whose own category is <c>null</c> or empty.
+    /// </summary>
+    /// <value>The category name for uncategorized items. The default value is <c>null</c>, which leaves them without a category.</value>
+    public string DefaultCategory
+    {
+        get
+        {
+            return (string)this.GetValue(PopupGallery.DefaultCategoryProperty);
+        }
+        set
+        {
+            this.SetValue(PopupGallery.DefaultCategoryProperty, value);
+        }
+    }
+
+    /// <summary>Occurs when the value of the <see cref="PopupGallery.DefaultCategory"/> property is changed.</summary>
+    private static void OnDefaultCategoryPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        // Uncategorized items can change group, so the view is re-evaluated.
+        var itemsSource = ((PopupGallery)obj).ItemsSource as ICollectionView;
+        if (itemsSource != null) itemsSource.Refresh();
     }
 
     /// <summary>
